Each screen that shows a scouter countdown works the time out by hand. It reads the receive-time array at kind − 1, subtracts that from now and then from the expiry, and nothing keeps a kind outside 1 to 4 from indexing past the array. Nothing stamps those arrays for callers, and nothing forgets a stamp once a scouter slot is emptied.

The scouting state should own these timers. It should record when scouter info arrives for a kind and report the time left before a given expiry, never below zero. Unknown kinds should be treated safely, and stamps should be cleared when the slot ends.

The manager keeps two DateTime arrays of four slots each. m_EnterLobbySceneTime is stamped when lobby info arrives and m_EnterSceneTime when the scout screen's info arrives. Their doc comment says remaining time is nExpireSecond minus the elapsed time, and that the arrays are indexed by kind − 1, so only kinds 1 to 4 fit. The manager never writes to these arrays and never reads them. All it offers is the storage.

That pushes the timer arithmetic out to every screen. The lobby item computes DateTime.Now - m_EnterLobbySceneTime[pSC.btScoutKind - 1] inline, and from the array's own comment it probably subtracts that from the expiry itself. The scout screen checks whether m_EnterSceneTime is null, which can never happen because the field is initialised. Each copy of this arithmetic has to get the same things right. It must offset the index by one, handle a kind the array has no slot for, and handle a remaining time that has gone negative.

The weak spots follow from the lines. A kind of 0 or 5 indexes at −1 or 4 and throws IndexOutOfRangeException. A slot that was never stamped holds default(DateTime), which is DateTime.MinValue. Now minus MinValue is a span of roughly two thousand years, so the expiry minus that is hugely negative. When SetScoutListBreak empties a kind, it clears both lists but leaves both stamps in place. A later scouter of the same kind could then be measured against the old slot's time if its own stamp were missed.

I want the manager to own this. It should stamp a kind when its info arrives, and it should report the remaining time for a kind, given the expiry in seconds. I pass the expiry in rather than reading it from a Scouter, because the manager's current lines only touch btScoutKind and lstPlayerData on Scouter. I don't want the timer helpers tied to a field I'd have to assume. The callers already hold the scouter and its expiry, so handing the number over costs them nothing. I take it as a long so that int or uint expiry values convert without a cast.

I keep the two public arrays exactly as they are. They are fields other screens read directly. Their size stays four, now spelled through a new public constant, MAX_SCOUTER_KIND, so the bound and the validity check share one number. Removing or renaming the arrays would break the lobby item and the scout screen. Keeping them means every current read still compiles and sees the same values. The new methods are an additional way in, not a replacement.

The shared work goes into one private block in a new timer region. It holds a public static IsValidScoutKind(int) check for 1 through MAX_SCOUTER_KIND, and a stamp helper that writes DateTime.Now into times[kind - 1]. It also has a clear helper that writes DateTime.MinValue back, and a remaining-time helper. Each helper takes the array as a parameter, so the lobby and scout variants are one-line wrappers and cannot drift apart. A kind that fails the check is a no-op for stamping and clearing, and it yields TimeSpan.Zero for remaining time.

For the remaining time I return TimeSpan.FromSeconds(expireSecond) minus (DateTime.Now minus the stamp), clamped at TimeSpan.Zero. Clamping is the point of centralising this. A countdown label should read zero, not a negative span, once the scouter is due. An unstamped slot also returns zero. That matches what the inline arithmetic effectively does today, since the MinValue stamp makes the result massively negative and any caller treating negative as finished treats it as expired. Returning the full expiry instead would show a fresh countdown for a scouter whose info never arrived, which seems worse.

Here is one example. Suppose the scout screen stamped kind 2 at a moment 100 seconds ago and the scouter's expiry is 600 seconds. The inline form gives 600 − 100 = 500 seconds, and GetScoutRemainTime(2, 600) also gives 500 seconds, so valid cases are unchanged. At 700 seconds after the stamp, the inline form gives −100 seconds while the helper gives zero.

A second example is a kind byte of 5 arriving from the server. Today m_EnterSceneTime[4] throws and takes the screen update down with it. With the helpers, StampScoutReceiveTime(5) does nothing and GetScoutRemainTime(5, 600) returns TimeSpan.Zero. Whether the server ever sends such a kind still has to be checked, but the manager no longer depends on it not doing so.

SetScoutListBreak gains the clearing of both stamps for the kind, and I update its comment to say the times are forgotten too. This only changes what a direct array read returns after a slot has been emptied. At that point the scout screen's GetScouterByKind already returns null and it bails out before looking at the time. The lobby item reads stamps only for scouters still in lstLobbyScouter, and the break has just removed that kind from it. So current readers see no difference, and a scouter dispatched later into the same kind starts from an empty stamp rather than an old one. RemoveLobbyScouterInfo on its own does not clear anything. The lobby UI calls it to prune entries, and those may come back with the same timer.

I don't make RefreshLobbyScouterInfo or AddScouterInfo stamp automatically. Where the time is currently stamped is probably in the scene protocol handling, which also sets isLoaded_ScoutPacket. Stamping inside the list methods would move the moment of the stamp for any path that refreshes a list without new timer data. Explicit stamp methods let each caller move over when it is ready, without changing when anything happens today.

Comments need mending in three places. The file header gains two sentences about the per-kind receive times and the clamped remaining time. The array doc comment now refers to MAX_SCOUTER_KIND and notes that the helpers ignore other kinds. The SetScoutListBreak comment mentions the stamps. The class summary in Korean already says kinds start at 1 and the time arrays use slot kind − 1, and that stays true.

A test should pin down several things. A stamped kind with an expiry larger than the elapsed time returns expiry minus elapsed, within a small tolerance. Once the expiry has passed the result is exactly TimeSpan.Zero. An unstamped kind returns zero. Kinds 0 and 5 return zero, and stamping them leaves all four slots untouched. After SetScoutListBreak(k), both m_EnterSceneTime[k - 1] and m_EnterLobbySceneTime[k - 1] equal DateTime.MinValue while the other slots keep their values. IsValidScoutKind should be true exactly for 1 through 4.

@@ -4,6 +4,9 @@
  * Adding a scouter first removes any entry of the same kind, so each list holds at most one
  * scouter per kind. The screen helpers read selectedScouterIndex and combine ManageScoutSendTBL
  * data with event bonuses. The event region only forwards calls to ScoutEventInfo.
+ * It also records, per kind, when the lobby and the scout screen last received scouter info,
+ * and turns an expiry in seconds into a remaining time that never drops below zero.
+ * Kinds outside 1 to MAX_SCOUTER_KIND are ignored by those timer helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,19 @@
     public List<Scouter> lstScouter = new List<Scouter>();
 
     /// <summary>
+    /// Number of scouter kinds (1 to this value). Also the length of the receive-time arrays.
+    /// </summary>
+    public const int MAX_SCOUTER_KIND = 4;
+
+    /// <summary>
     /// 로비/영입 화면 정보를 받은 때 (남은 시간 = nExpireSecond - 지난 시간)
     /// </summary>
-    public DateTime[] m_EnterLobbySceneTime = new DateTime[4];
-    /// <summary>
-    /// Stamped when the scout screen's info arrives and indexed like the lobby array. With four
-    /// slots, only kinds 1 to 4 fit.
-    /// </summary>
-    public DateTime[] m_EnterSceneTime = new DateTime[4];
+    public DateTime[] m_EnterLobbySceneTime = new DateTime[MAX_SCOUTER_KIND];
+    /// <summary>
+    /// Stamped when the scout screen's info arrives and indexed like the lobby array. Only kinds
+    /// 1 to MAX_SCOUTER_KIND fit; the timer helpers ignore any other kind.
+    /// </summary>
+    public DateTime[] m_EnterSceneTime = new DateTime[MAX_SCOUTER_KIND];
 
     public bool isLoaded_ScoutPacket;
 
@@ -59,6 +67,23 @@
     }
 
     /// <summary>
+    /// Records now as the moment the lobby received info for this kind.
+    /// </summary>
+    public void StampLobbyReceiveTime(byte kind)
+    {
+        StampReceiveTime(m_EnterLobbySceneTime, kind);
+    }
+
+    /// <summary>
+    /// Time left before expireSecond runs out, counted from the lobby stamp of this kind.
+    /// Zero once expired, when the kind was never stamped, or when the kind is unknown.
+    /// </summary>
+    public TimeSpan GetLobbyRemainTime(byte kind, long expireSecond)
+    {
+        return GetRemainTime(m_EnterLobbySceneTime, kind, expireSecond);
+    }
+
+    /// <summary>
     /// A Comparison for List.Sort that orders scouters by ascending kind. It can restore kind order
     /// after refreshes have appended entries.
     /// </summary>
@@ -85,6 +110,23 @@
         return lstScouter.Find(x => x.btScoutKind == kind);
     }
 
+    /// <summary>
+    /// Records now as the moment the scout screen received info for this kind.
+    /// </summary>
+    public void StampScoutReceiveTime(byte kind)
+    {
+        StampReceiveTime(m_EnterSceneTime, kind);
+    }
+
+    /// <summary>
+    /// Time left before expireSecond runs out, counted from the scout screen stamp of this kind.
+    /// Zero once expired, when the kind was never stamped, or when the kind is unknown.
+    /// </summary>
+    public TimeSpan GetScoutRemainTime(byte kind, long expireSecond)
+    {
+        return GetRemainTime(m_EnterSceneTime, kind, expireSecond);
+    }
+
     public void SetSelectScouter(byte kind)
     {
         // Only stores the kind. The name, icon, overall range, sale and free event below are all
@@ -117,10 +159,12 @@
     /// </summary>
     public void SetScoutListBreak(byte kind)
     {
-        // Clears the kind from both lists, so the lobby and the scout screen agree that the slot
-        // is empty.
+        // Clears the kind from both lists and forgets both receive times, so the lobby and the
+        // scout screen agree that the slot is empty and a later scouter starts without a stale time.
         lstScouter.RemoveAll(x => x.btScoutKind == kind);
         RemoveLobbyScouterInfo(kind);
+        ClearReceiveTime(m_EnterSceneTime, kind);
+        ClearReceiveTime(m_EnterLobbySceneTime, kind);
     }
 
     #endregion
@@ -214,4 +258,41 @@
     public bool IsActiveScoutDispatchSaleByAllKind() { return eventInfo.IsActiveDispatchSale(); }
 
     #endregion
+
+    #region 시간
+
+    /// <summary>
+    /// True for kinds that have a slot in the receive-time arrays (1 to MAX_SCOUTER_KIND).
+    /// </summary>
+    public static bool IsValidScoutKind(int kind)
+    {
+        return kind >= 1 && kind <= MAX_SCOUTER_KIND;
+    }
+
+    private static void StampReceiveTime(DateTime[] times, byte kind)
+    {
+        if (!IsValidScoutKind(kind))
+            return;
+        times[kind - 1] = DateTime.Now;
+    }
+
+    private static void ClearReceiveTime(DateTime[] times, byte kind)
+    {
+        if (!IsValidScoutKind(kind))
+            return;
+        times[kind - 1] = DateTime.MinValue;
+    }
+
+    private static TimeSpan GetRemainTime(DateTime[] times, byte kind, long expireSecond)
+    {
+        // An unstamped slot holds DateTime.MinValue; treat it as expired rather than as a full
+        // countdown.
+        if (!IsValidScoutKind(kind) || times[kind - 1] == DateTime.MinValue)
+            return TimeSpan.Zero;
+
+        TimeSpan remain = TimeSpan.FromSeconds(expireSecond) - (DateTime.Now - times[kind - 1]);
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    #endregion
 }
